The customer list forgets how the user was looking at it. Links back from the edit and order-history pages carry only the search text, so a chosen sort order is lost, and a search containing a character such as & comes back cut short. Deleting or unblocking a customer reloads the original address, which drops a search typed since then, never shows the success message, and can repeat an old notice such as "Record saved successfully." The list should come back with the same search and sort order in all these cases, and confirm the delete or unblock.

The list holds its state in two places: the search text in txtSearchText, and the sort column and direction in ViewState under SortBy and AscDesc. ViewState lives only as long as the user keeps posting back to the same page. As soon as the user follows a link away and returns, or the page redirects to itself, whatever is not in the address is gone.

GetEncodedQueryStringData is where the address for coming back is built, and today it knows only about the search text. It produces ListCustomer.aspx?searchtext= plus the raw text, encodes that whole string once and prefixes it with &returnURL=. Sort is never mentioned, and the first load always sets SortBy to ID and AscDesc to ASC, so a returning user starts again at ID ascending whatever was chosen before.

There is a second gap in that method. Encoding once protects the address while it travels as a value of returnURL, but the receiving page decodes it and, presumably, redirects to the result. At that point the search text is bare. For "smith & co" the address is ListCustomer.aspx?searchtext=smith & co, which the list reads as a searchtext of "smith " followed by a stray unnamed value. That matters more once further parameters follow the search text, because a # in it would swallow them too. The text therefore needs its own encoding inside the address, in addition to the outer one.

The delete and unblock branches have a related problem. Both rebind the list, then call Response.Redirect(Request.RawUrl), then show a success message. The redirect ends the response, so the message after it never reaches the user. RawUrl is the address the page was opened with, not the state the user is in, so a search typed into the box since then disappears.

RawUrl also brings back old notices. Both add-customer pages redirect to ListCustomer.aspx?status=s after a save. If the user then deletes a customer from that page, the reload is again ListCustomer.aspx?status=s and the list announces "Record saved successfully." Unblocking someone on a page opened with status=Sucess likewise repeats the message about adding a customer to the blacklist, which is the opposite of what just happened.

In the delete branch the redirect also sits inside the try block with a catch for Exception. On the .NET Framework the ending redirect raises a thread abort, which that catch sees before it is raised again, so the error message is prepared for a response nobody reads. I want the try to cover the delete alone, with the redirect after it, and the catch to return once it has shown its message so that a failed delete stays on the page.

All of this comes down to one missing thing: a single way to describe the current list as an address. I add GetListURL, which writes the search text, the sort and an optional status, each only when there is something to say. GetEncodedQueryStringData uses it without a status for the return links, and the two commands use it with one. Keeping the sort in session would be shorter, but two tabs would overwrite each other's order, and the search already travels in the address, so the sort belongs beside it.

The default sort stays out of the address. With "smith" and ID ascending, the fragment is &returnURL=ListCustomer.aspx%3fsearchtext%3dsmith both today and afterwards. If the user then sorts by PayorName, the toggle gives DESC. Today the fragment does not change; with the new code it becomes &returnURL=ListCustomer.aspx%3fsearchtext%3dsmith%26sortby%3dPayorName%26sortdir%3dDESC, and coming back restores that column and direction. For "smith & co" in the default order, the inner address becomes ListCustomer.aspx?searchtext=smith+%26+co, which the list reads back whole.

The fragment has to be rebuilt when the sort changes, and before the rebind, because the row links take it while they are being bound. The sort branch of Custom_Command currently changes ViewState and binds at once, so it gains that step. The toggle itself I leave alone: it flips on every click, including a click on a different column, and that is a separate question from remembering the result.

On the way in, SetSortFromQueryString replaces the two fixed assignments on first load. It starts from the same defaults and takes sortby only when it is one of the four sortable columns, compared without regard to case; anything else leaves ID ascending. A direction counts only alongside an accepted column, and only DESC changes anything. I keep the column spelled as it arrived, since it came from the header's own command argument and the data layer probably expects that spelling. The four names should be checked against the header buttons in the markup. This has to run before the fragment is built, so the order in Page_Load matters.

With no search text and a non-default sort, the links now get a returnURL where they had none. A user who can list everything without searching needs that to get the sort back, and the address still has a query string, as it did before. LastSearchURL in session is still written only when there is search text, so its meaning holds, but its value now carries a non-default sort and encoded text. Any page that reads it probably just redirects to it, which works with the longer address; that is worth checking.

After a successful delete or unblock the page reloads with status=deleted or status=unblocked, and Page_Load shows the two texts the branches already had, "Record deleted successfully." and "Record updated successfully." Since GetListURL never copies the incoming query string, an old status cannot survive. Any other parameter in the opening address is dropped as well; I expect none matter to this page, since it is the search, the sort and the status that describe the list.

The rebinds just before those redirects go away, because their output was thrown away with the response. One small consequence is that a failure while loading the list after a delete no longer appears as "Customer Delete Error", which was misleading since the delete had already succeeded. Another detail is that the address uses whatever is in the search box at that moment, even if Search was not pressed; the rebinds on sort do the same through the select parameters. I do not carry the page number, so the list probably opens on its first page after a return, as it does now.

Tests should pin the round trip: "smith" in default order gives exactly today's fragment, "smith & co" comes back whole, and PayorName descending is restored from the address. An unknown sortby should give ID ascending, even with sortdir=DESC. Deleting from a page opened with status=s should end on the delete message with the current search and sort, unblocking should end on the update message, and a delete that throws should show the prefixed error without any redirect.

@@ -3,7 +3,8 @@
  * and count methods call CustomerEntity. Sort column, sort direction and the encoded return-URL
  * fragment live in ViewState; odsCustomer_Selecting passes the sort values and the search text to
  * those methods on each bind. Edit and order-history links carry the fragment so the target pages
- * can send the user back to the same search. Super and site admins also see reward-adjustment and
+ * can send the user back to the same search and sort order, and deleting or unblocking a customer
+ * reloads the list in that state. Super and site admins also see reward-adjustment and
  * block/unblock columns, and without search text only super administrators get any rows.
  */
 using LANVOLIO.BAL;
@@ -21,6 +22,19 @@
 {
     public partial class ListCustomer : System.Web.UI.Page
     {
+        #region Constants
+        // Sort order of a list opened without sort values in its URL.
+        private const string DefaultSortField = "ID";
+        private const string DefaultSortDirection = "ASC";
+
+        // Status values this page passes to itself when it reloads after a command.
+        private const string StatusDeleted = "deleted";
+        private const string StatusUnblocked = "unblocked";
+
+        // Columns that can be restored from the URL; the same ones SetSortImage can mark.
+        private static readonly string[] SortFields = { "ID", "PayorName", "AlternateName", "OperatorName" };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Kept in ViewState so the fragment survives postbacks; before anything is stored,
@@ -52,6 +66,16 @@
                     CommonHelper.ShowMessage(MessageType.Success, "Record saved successfully.", divMsg, lblMsg);
                 }
 
+                //To confirm a delete or an unblock after the list has reloaded itself
+                if (CommonLogic.QueryString("status") == StatusDeleted)
+                {
+                    CommonHelper.ShowMessage(MessageType.Success, "Record deleted successfully.", divMsg, lblMsg);
+                }
+                else if (CommonLogic.QueryString("status") == StatusUnblocked)
+                {
+                    CommonHelper.ShowMessage(MessageType.Success, "Record updated successfully.", divMsg, lblMsg);
+                }
+
                 //To set the success message of the UI
                 if (CommonLogic.QueryString("status") == "Sucess")
                 {
@@ -59,14 +83,13 @@
                     // the blacklist message.
                     CommonHelper.ShowMessage(MessageType.Success, "Customer added to Blacklist successfully", divMsg, lblMsg);
                 }
-                //To set the default sort field and order
-                this.ViewState["SortBy"] = "ID";
+                //To set the sort field and order, from the URL if it has them
                 // SortBy and AscDesc must be set here because odsCustomer_Selecting calls ToString
                 // on them without a null check.
-                this.ViewState["AscDesc"] = "ASC";
-
-                // Order matters: the search box must first be filled from the query string so
-                // GetEncodedQueryStringData can build the return URL from it.
+                SetSortFromQueryString();
+
+                // Order matters: the sort values and the search box must first be filled from the
+                // query string so GetEncodedQueryStringData can build the return URL from them.
                 SetEncodedQueryStringData();
                 encodedQueryStringData = GetEncodedQueryStringData();
             }
@@ -178,6 +201,10 @@
                 //Set sort field
                 this.ViewState["SortBy"] = e.CommandArgument;
 
+                // The row links are built during the bind, so the fragment must already hold the
+                // new sort order.
+                encodedQueryStringData = GetEncodedQueryStringData();
+
                 //To rebind the listview after sort order is stored into viewstate
                 lvCustomers.DataBind();
             }
@@ -193,21 +220,20 @@
                     {
                         // Deletion goes through DeleteWithOperator on the loaded entity.
                         customerEntity.DeleteWithOperator(customer);
-
-                        // Rebinds so the ListView reflects the delete.
-                        lvCustomers.DataBind();
-
-                        // Reloads the page at its current URL, so query-string state such as
-                        // searchtext is reapplied.
-                        Response.Redirect(Request.RawUrl);
-
-                        CommonHelper.ShowMessage(MessageType.Success, "Record deleted successfully.", divMsg, lblMsg);
                     }
                     catch (Exception ex)
                     {
                         // The error text is prefixed so the user can tell which action failed.
                         CommonHelper.ShowMessage(MessageType.Error, "Customer Delete Error : " + ex.Message, divMsg, lblMsg);
-                    }
+
+                        // Stays on the page, since a reload would lose the message.
+                        return;
+                    }
+
+                    // Reloads the list with the current search and sort order. The redirect ends
+                    // this response, so Page_Load shows the success message from the status. It
+                    // stays outside the try block so the catch does not see the ended response.
+                    Response.Redirect(GetListURL(StatusDeleted));
                 }
             }
             //If User clicks on 'Unblock Customer' link button then set 'Is Blacklisted' value to 'false'.
@@ -235,13 +261,9 @@
 
                     }
 
-                    // Rebinds so the ListView picks up any change.
-                    lvCustomers.DataBind();
-
-                    // Reloads the page at its current URL, as after a delete.
-                    Response.Redirect(Request.RawUrl);
-
-                    CommonHelper.ShowMessage(MessageType.Success, "Record updated successfully.", divMsg, lblMsg);
+                    // Reloads the list with the current search and sort order, as after a delete;
+                    // Page_Load shows the success message from the status.
+                    Response.Redirect(GetListURL(StatusUnblocked));
                 }
             }
 
@@ -426,24 +448,88 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no search text, so row links get no returnURL.
+        /// Sets the sort field and direction from the sortby and sortdir query values, as written
+        /// by GetListURL. A missing or unknown sort field gives the default sort order.
+        /// </summary>
+        private void SetSortFromQueryString()
+        {
+            string qs_SortBy = CommonLogic.QueryString("sortby");
+            string qs_SortDirection = CommonLogic.QueryString("sortdir");
+
+            this.ViewState["SortBy"] = DefaultSortField;
+            this.ViewState["AscDesc"] = DefaultSortDirection;
+
+            if (!string.IsNullOrEmpty(qs_SortBy) && SortFields.Contains(qs_SortBy, StringComparer.OrdinalIgnoreCase))
+            {
+                this.ViewState["SortBy"] = qs_SortBy;
+
+                // Any direction other than "desc", in any case, stays ascending.
+                if (string.Equals(qs_SortDirection, "DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ViewState["AscDesc"] = "DESC";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list is in the order it has when opened without sort values.
+        /// </summary>
+        private bool IsDefaultSort()
+        {
+            return string.Equals(Convert.ToString(this.ViewState["SortBy"]), DefaultSortField, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Convert.ToString(this.ViewState["AscDesc"]), DefaultSortDirection, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the URL that reopens this list with the current search text and sort order. The
+        /// default sort order and an empty status are left out.
+        /// </summary>
+        private string GetListURL(string status)
+        {
+            List<string> parameters = new List<string>();
+
+            if (!string.IsNullOrEmpty(txtSearchText.Text))
+            {
+                // Encoded so that characters such as & and # stay part of the search text.
+                parameters.Add("searchtext=" + HttpUtility.UrlEncode(txtSearchText.Text));
+            }
+
+            if (!IsDefaultSort())
+            {
+                parameters.Add("sortby=" + HttpUtility.UrlEncode(Convert.ToString(this.ViewState["SortBy"])));
+                parameters.Add("sortdir=" + HttpUtility.UrlEncode(Convert.ToString(this.ViewState["AscDesc"])));
+            }
+
+            if (!string.IsNullOrEmpty(status))
+            {
+                parameters.Add("status=" + status);
+            }
+
+            return parameters.Count == 0 ? "ListCustomer.aspx" : "ListCustomer.aspx?" + string.Join("&", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no search text and the sort order is the default,
+        /// so row links get no returnURL.
         /// </summary>
         private string GetEncodedQueryStringData()
         {
-            string encodedQueryStringData = string.Empty;
-            if (!string.IsNullOrEmpty(Convert.ToString(txtSearchText.Text)))
-            {
-                string strURL = "ListCustomer.aspx?searchtext=" + Convert.ToString(txtSearchText.Text);
-
-                // UrlEncode escapes ? and = so the whole URL travels as a single returnURL value.
-                encodedQueryStringData = "&returnURL=" + HttpUtility.UrlEncode(strURL);
-
-                // The unencoded URL is also saved in session under LastSearchURL.
+            bool hasSearchText = !string.IsNullOrEmpty(txtSearchText.Text);
+            if (!hasSearchText && IsDefaultSort())
+            {
+                return string.Empty;
+            }
+
+            string strURL = GetListURL(string.Empty);
+
+            if (hasSearchText)
+            {
+                // The URL is also saved in session under LastSearchURL, without the outer encoding.
                 CommonLogic.SetSessionValue("LastSearchURL", strURL);
-
-            }
-
-            return encodedQueryStringData;
+            }
+
+            // UrlEncode escapes ?, = and & so the whole URL travels as a single returnURL value.
+            return "&returnURL=" + HttpUtility.UrlEncode(strURL);
         }
 
         #endregion
